The thyristor instrument only hands out its controls one at a time. Code that has to treat every knob, meter, LED, gauge, switch or button alike, such as refreshing all the meters or locking all the buttons, must spell out each control by hand and can easily miss one. Callers should be able to get all the thyristor controls of one kind together, strongly typed and read-only, always reflecting the controls currently in place. The individual properties and the contents and order of the instrument's control list must stay as they are.

The class exposes each control through its own getter: OnTimeAsyncKnob returns onTimeAsyncKnob, OverloadLed returns overloadLed, and so on. That is right for a caller who wants one particular control. It is awkward for a caller who wants all the controls of a kind, because nothing here offers that, and each such caller has to know and repeat the names.

The knowledge does exist in the class, but in a form nobody outside can use. AddControlToList clears controlList and then adds seventeen controls one after the other. Read closely, that sequence is already sorted by kind: four knobs, five meters, two LEDs, the heat gauge, two switches and three buttons. The grouping is only implied by the order of the calls, and once the controls are in the list their kind is no longer expressed.

So I make the grouping explicit. The class gets one read-only collection property per kind, Knobs, Meters, Leds, Gauges, Switches and Buttons, each typed to the matching data item class. AddControlToList then walks those six collections in turn. The membership of a kind is written down in one place, and both the outside caller and the control list draw on it.

The obvious shortcut is to filter controlList by type. I decide against it for two reasons. The item classes probably share a base, and if one of them ever derives from another, a type filter silently puts a control in two groups. The list is also only as fresh as the last AddControlToList call, so a filter returns outdated controls whenever a field has been reassigned in between. Naming the fields explicitly avoids both.

Freshness matters because of OpcInstThyristor. It derives from this class and calls AddControlToList itself, probably after putting its own OPC-backed items into the protected fields. If I built the groups once and stored them, that subclass would keep handing out the items the base class started with. Each property therefore builds its collection from the fields on every access, and the subclass gets correct groups without any change of its own.

Storing the groups would have a second drawback. The class is marked Serializable, so an extra field would become part of its serialized state. Computed properties add no fields and leave that state alone. The price is a small array and a wrapper per access, which is negligible for groups of one to five entries, though a caller in a tight loop should hold on to the result.

I return ReadOnlyCollection rather than a bare array. With an array a caller could overwrite a slot and believe a control had been replaced, while the field and the control list still held the old one. Array.AsReadOnly rules that out and still gives a count and an index. The items themselves remain the live objects, so working on a knob taken from the group is working on the same knob that OnTimeAsyncKnob returns.

Order is the part I have to be careful with. Other code may probably pair two instruments' control lists by position, so the sequence in controlList must not move. Today firingAngleKnob lands at index 0, firingAngleMeter at 4, heatMeter at 11, relayControlToggle at 12 and overloadButton at 16. With the loops, the knobs fill 0 to 3, the meters 4 to 8, the LEDs 9 and 10, the gauge 11, the switches 12 and 13 and the buttons 14 to 16, so every control keeps its index. A short comment in the method says that the order is deliberate.

Take a caller who wants every meter through the Thyristor property of DataApp. Today they write out FiringAngleMeter, CommandMeter, DutyCycleMeter, LineCurrentMeter and RecoveryMeter, and leaving one out compiles without complaint. Afterwards they loop over Meters and get exactly those five, in that order. For the buttons, the loop yields motorStartingToggle, motorStoppingToggle and overloadButton.

Some names invite mistakes, which is one more reason to group by declared type. The heat display sits in a field called heatMeter but is a DataItemGauge, published as HeatGauge, so it belongs in Gauges and not in Meters. Likewise motorStartingToggle and motorStoppingToggle are buttons despite their names, while relayControlToggle and startStopToggle are real switches. The typed arrays let the compiler enforce this. I leave the names themselves alone, since the fields are protected and a derived class may use them.

Gauges holds a single entry, and I consider leaving it out because HeatGauge already returns that control. I keep it so that code going through all six kinds needs no special case for one of them, and so that AddControlToList treats every kind the same way.

Null entries behave as before. If a derived class sets a field to null and rebuilds the list, the present code passes that null to Add, and so does the loop. The new properties are not virtual, so when the method runs during construction it does not reach into an overridden getter. Any code that walks the public properties by reflection will now come across six more; I do not expect that to matter, but it still has to be checked, as does whether the DataInstrument base already uses one of these names.

The summary of AddControlToList needs correcting too. It speaks of adding the controls to the provided list, but the method takes no parameter and works on controlList after clearing it. I describe it as a rebuild from the controls currently assigned, and mention that a derived class assigning its own controls has to call it afterwards, since the list, unlike the groups, does not refresh by itself. The class summary gains a sentence about the two ways to reach a control.

A test should pin down the sequence first: the six groups laid end to end must equal the control list, item for item by reference, with seventeen entries. It should then check each group's content against the individual properties. Finally, a small derived class that replaces one knob should see the new knob in Knobs at once, and in the control list after AddControlToList has run.

@@ -1,11 +1,13 @@
 using RaltaLia.GarmeTec.PrivoTia;
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace OpcUtil.GarmeTec
 {
     /// <summary>
     /// Holds the various EMS instrument states that can be customized / controlled from an OPC manager.
+    /// Each control can be reached on its own or together with all the other controls of its kind.
     /// </summary>
     [Serializable]
     public class DataInstThyristor : DataInstrument
@@ -182,6 +184,24 @@
         }
 
         /// <summary>
+        /// Used to get all the knobs of the instrument, in the order of the control list.
+        /// The collection is read-only and holds the knobs that are assigned at the time of the call.
+        /// </summary>
+        public ReadOnlyCollection<DataItemKnob> Knobs
+        {
+            get
+            {
+                return Array.AsReadOnly(new DataItemKnob[]
+                {
+                    this.firingAngleKnob,
+                    this.commandKnob,
+                    this.onTimeSyncKnob,
+                    this.onTimeAsyncKnob
+                });
+            }
+        }
+
+        /// <summary>
         /// Used to get / set the meter that displays the duty cycle.
         /// </summary>
         public DataItemMeter DutyCycleMeter
@@ -214,6 +234,23 @@
         }
 
         /// <summary>
+        /// Used to get all the buttons of the instrument, in the order of the control list.
+        /// The collection is read-only and holds the buttons that are assigned at the time of the call.
+        /// </summary>
+        public ReadOnlyCollection<DataItemButton> Buttons
+        {
+            get
+            {
+                return Array.AsReadOnly(new DataItemButton[]
+                {
+                    this.motorStartingToggle,
+                    this.motorStoppingToggle,
+                    this.overloadButton
+                });
+            }
+        }
+
+        /// <summary>
         /// Used to get / set the LED that indicates that the motor is running.
         /// </summary>
         public DataItemLed MotorRunningLed
@@ -230,6 +267,22 @@
         }
 
         /// <summary>
+        /// Used to get all the LEDs of the instrument, in the order of the control list.
+        /// The collection is read-only and holds the LEDs that are assigned at the time of the call.
+        /// </summary>
+        public ReadOnlyCollection<DataItemLed> Leds
+        {
+            get
+            {
+                return Array.AsReadOnly(new DataItemLed[]
+                {
+                    this.motorRunningLed,
+                    this.overloadLed
+                });
+            }
+        }
+
+        /// <summary>
         /// Used to get / set the meter that displays the line current.
         /// </summary>
         public DataItemMeter LineCurrentMeter
@@ -246,6 +299,21 @@
         }
 
         /// <summary>
+        /// Used to get all the gauges of the instrument; the heat level is the only one.
+        /// The collection is read-only and holds the gauge that is assigned at the time of the call.
+        /// </summary>
+        public ReadOnlyCollection<DataItemGauge> Gauges
+        {
+            get
+            {
+                return Array.AsReadOnly(new DataItemGauge[]
+                {
+                    this.heatMeter
+                });
+            }
+        }
+
+        /// <summary>
         /// Used to get / set the meter that displays the heatsink recovery time.
         /// </summary>
         public DataItemMeter RecoveryMeter
@@ -254,11 +322,46 @@
         }
 
         /// <summary>
+        /// Used to get all the meters of the instrument, in the order of the control list.
+        /// The collection is read-only and holds the meters that are assigned at the time of the call.
+        /// </summary>
+        public ReadOnlyCollection<DataItemMeter> Meters
+        {
+            get
+            {
+                return Array.AsReadOnly(new DataItemMeter[]
+                {
+                    this.firingAngleMeter,
+                    this.commandMeter,
+                    this.dutyCycleMeter,
+                    this.lineCurrentMeter,
+                    this.recoveryMeter
+                });
+            }
+        }
+
+        /// <summary>
         /// Used to get / set the switch that starts / stops the controller.
         /// </summary>
         public DataItemSwitch StartStopToggle
         {
             get { return this.startStopToggle; }
+        }
+
+        /// <summary>
+        /// Used to get all the switches of the instrument, in the order of the control list.
+        /// The collection is read-only and holds the switches that are assigned at the time of the call.
+        /// </summary>
+        public ReadOnlyCollection<DataItemSwitch> Switches
+        {
+            get
+            {
+                return Array.AsReadOnly(new DataItemSwitch[]
+                {
+                    this.relayControlToggle,
+                    this.startStopToggle
+                });
+            }
         }
 
         //
@@ -305,29 +408,43 @@
         }
 
         /// <summary>
-        /// Adds all the controls to the provided list.
+        /// Rebuilds the control list from the controls that are currently assigned, one kind after the other.
+        /// A derived class that assigns its own controls has to call this method afterwards.
         /// </summary>
         protected void AddControlToList()
         {
             this.controlList.Clear();
 
-            this.controlList.Add(this.firingAngleKnob);
-            this.controlList.Add(this.commandKnob);
-            this.controlList.Add(this.onTimeSyncKnob);
-            this.controlList.Add(this.onTimeAsyncKnob);
-            this.controlList.Add(this.firingAngleMeter);
-            this.controlList.Add(this.commandMeter);
-            this.controlList.Add(this.dutyCycleMeter);
-            this.controlList.Add(this.lineCurrentMeter);
-            this.controlList.Add(this.recoveryMeter);
-            this.controlList.Add(this.motorRunningLed);
-            this.controlList.Add(this.overloadLed);
-            this.controlList.Add(this.heatMeter);
-            this.controlList.Add(this.relayControlToggle);
-            this.controlList.Add(this.startStopToggle);
-            this.controlList.Add(this.motorStartingToggle);
-            this.controlList.Add(this.motorStoppingToggle);
-            this.controlList.Add(this.overloadButton);
+            // The order of the kinds determines the position of each control in the list; keep it as is.
+            foreach (DataItemKnob knob in this.Knobs)
+            {
+                this.controlList.Add(knob);
+            }
+
+            foreach (DataItemMeter meter in this.Meters)
+            {
+                this.controlList.Add(meter);
+            }
+
+            foreach (DataItemLed led in this.Leds)
+            {
+                this.controlList.Add(led);
+            }
+
+            foreach (DataItemGauge gauge in this.Gauges)
+            {
+                this.controlList.Add(gauge);
+            }
+
+            foreach (DataItemSwitch toggle in this.Switches)
+            {
+                this.controlList.Add(toggle);
+            }
+
+            foreach (DataItemButton button in this.Buttons)
+            {
+                this.controlList.Add(button);
+            }
         }
     }
 }
